While leave counters are being synchronised, the progress window only shows "n sur total". Whether the remote service refused any counter stays hidden until each result is inspected one by one. Once the call has finished, the caller has no simple way to tell how many counters went through and how many failed. The progress message should say how many counters have been refused so far, whenever there is at least one. After the run, the caller should be able to read how many counters of the batch were accepted and how many were refused, and get a short summary line to show the user.

Today the class reports each counter on its own. ProcessObjectResult reads the response code for one counter. A code of 2000 is copied into CodeRetour. Any other code makes it ask ErrorTranslator for a message and store that in Message. Nothing keeps a tally across the batch. UpdateProgressBar builds its text only from currentIndex and nbItems. With 10 counters, the user sees "Synchronisation des compteurs : 3 sur 10" at the third item, whether the first three all succeeded or all failed.

The outcome of the whole batch is exactly what a user of this screen wants to know: did my counters arrive? The per-counter results do carry that information, but only as a list of CodeRetour and Message values. The caller would have to walk that list and reproduce the rule that 2000 means success. That rule lives in ProcessObjectResult, so the count belongs next to it.

I plan two counters on the instance, NbCompteursSynchronises and NbCompteursEnErreur, each with a public getter and a private setter. ProcessObjectResult already branches on the code, so each branch gains one increment: the 2000 branch counts a success, the other branch counts an error. Neither branch changes in any other way. Message and CodeRetour receive exactly the values they receive now, so the per-counter results stay as they are.

The counters have to start from zero for each batch. Resetting them in InitProgressBar looks tempting, because that is where the progress state is created. But whether the base class always shows a progress bar still has to be checked. If it can skip it, the counters would carry over from an earlier call on the same object. GetBody is the point where the batch itself is built from inputData, and it has to run before anything is sent. So I reset both counters at the top of GetBody. That ties the tally to the batch rather than to the window.

UpdateProgressBar keeps its present text and appends " (k en erreur)" only when at least one counter has been refused. With 10 counters and no failure, the third update still reads "Synchronisation des compteurs : 3 sur 10", the same as today. If one counter has failed by then, it reads "Synchronisation des compteurs : 3 sur 10 (1 en erreur)". The suffix reflects the results processed so far. I assume the base class probably calls UpdateProgressBar after it has processed the current item, but even if the order differs, the number shown is never more than what has actually been counted. The comment that gives the "3 sur 10" example needs a second example for the failing case, or it no longer describes the method fully.

For the caller I add a read-only summary string, ResumeSynchronisation, built from the two counters. For example, "8 compteur(s) synchronisé(s), 2 en erreur". This is only a convenience. The caller creates the object in a using block and can read it, or the raw counts, before disposal. I keep the counts as plain integers rather than a list of refused employees. The type of IdSalariePaie is decided elsewhere and I do not want to tie a new public member to it.

One edge case is a pair with no response. GetOneObjectResult turns it into CodeRetour -1, but ProcessObjectResult casts resultManager.Result and reads Code directly. So a missing response probably never reaches either increment, and the counts then cover only the answered counters. I leave that path untouched: changing how a missing response is handled is a separate question from counting outcomes. Another edge case is an empty input list. GetBody then resets both counters to zero, and the summary reads "0 compteur(s) synchronisé(s), 0 en erreur", which is accurate.

The header comment describes the progress overrides and how results are built, so it gains a sentence saying that the class also counts accepted and refused counters per batch. The comment inside the else branch stays correct as written. I add one line near the increments so the link to the 2000 rule is explicit.

A test should pin down a few things. For a batch of three responses with codes 2000, 2000 and some other code, NbCompteursSynchronises should be 2 and NbCompteursEnErreur 1, and the summary text should match. A second GetBody on the same instance should bring both counters back to zero. UpdateProgressBar should produce the old text with no suffix while there are no errors, and the suffix with the exact count once there are.

@@ -4,7 +4,10 @@
  * session's company GUID and the remote company id. GetOneObjectResult later reads the input half
  * of a pair to recover IdSalariePaie. ProcessObjectResult turns the response code into CodeRetour
  * or a translated message. The three progress overrides share FormProgress, which InitProgressBar
- * must create first.
+ * must create first. For each batch the class also counts the counters the remote service
+ * accepted (code 2000) and those it refused; GetBody resets both counts, the progress message
+ * shows the refused count once it is not zero, and the caller can read both counts and a short
+ * summary once the call has finished.
  */
 using log4net;
 using System;
@@ -20,6 +23,19 @@
 		protected override Type ResponseType { get; set; } = typeof(ResponseSynchroCompteur);
 
 		protected override Type ResultType { get; set;} = typeof(ResultatsSynchroCompteur);
+
+		// Counters of the current batch accepted by the remote service (code 2000).
+		public int NbCompteursSynchronises { get; private set; }
+
+		// Counters of the current batch refused by the remote service (any other code).
+		public int NbCompteursEnErreur { get; private set; }
+
+		// Short summary of the current batch, for example "8 compteur(s) synchronisé(s), 2 en erreur".
+		public string ResumeSynchronisation {
+			get {
+				return NbCompteursSynchronises + " compteur(s) synchronisé(s), " + NbCompteursEnErreur + " en erreur";
+			}
+		}
 
 		public CompteurSynchronisation(string aCompteur) : base(aCompteur) {
 		}
@@ -53,18 +69,24 @@
 			ApiCall.DataSendResult resultManager = (ApiCall.DataSendResult)objectResult;
 			ResultSynchroCompteur result = (ResultSynchroCompteur)OneResponse;
 			ResponseSynchroCompteur responseSynchroCompteur = (ResponseSynchroCompteur)resultManager.Result;
+			// Each answered counter is counted once, as accepted for 2000 and as refused otherwise.
 			if (responseSynchroCompteur.Code == 2000) {
 				result.CodeRetour = responseSynchroCompteur.Code;
+				NbCompteursSynchronises++;
 			}
 			else {
 				// For any code other than 2000, the message comes from ErrorTranslator, keyed by
 				// this class's type and the code.
 				result.Message = ErrorTranslator.GetErrorMessage(GetType(), responseSynchroCompteur.Code);
+				NbCompteursEnErreur++;
 			}
 			return result;
 		}
 
 		protected override object GetBody() {
+			// A new batch starts here, so the counts of a previous call on this instance are dropped.
+			NbCompteursSynchronises = 0;
+			NbCompteursEnErreur = 0;
 			List<ApiCall.InputDataSend> lInputDataSend = new List<ApiCall.InputDataSend>();
 			foreach (InputSynchroCompteur lInputSynchroCompteur in (List<InputSynchroCompteur>)inputData) {
 				CompteurToSend lCompteur = new CompteurToSend();
@@ -83,8 +105,13 @@
 		}
 		protected override void UpdateProgressBar(int currentIndex, int nbItems) {
 			// Example: item 3 of 10 shows "Synchronisation des compteurs : 3 sur 10" and moves the
-			// bar to 3 in a 0 to 10 range.
-			UpdateProgress("Synchronisation des compteurs", "Synchronisation des compteurs : " + currentIndex + " sur " + nbItems, currentIndex);
+			// bar to 3 in a 0 to 10 range. Once a counter has been refused, the refused count is
+			// appended, as in "Synchronisation des compteurs : 3 sur 10 (1 en erreur)".
+			string lMessage = "Synchronisation des compteurs : " + currentIndex + " sur " + nbItems;
+			if (NbCompteursEnErreur > 0) {
+				lMessage += " (" + NbCompteursEnErreur + " en erreur)";
+			}
+			UpdateProgress("Synchronisation des compteurs", lMessage, currentIndex);
 		}
 		protected override void FinishProgressBar() {
 			FormProgress.CloseProgress();
